Colours in this class can be built from a System.Drawing.Color or from HSL. They cannot be read from or written as a hex string like "#FF8800" or "#F80". Those strings are how colours usually appear in settings, themes and on the web, so callers have to format and parse the bytes by hand, and each does it slightly differently.

Please add a way to parse the common hex forms, with or without alpha and in short or long form, and a way to write a colour back as hex. Writing and reading back should return the same four channels. Bad input should fail clearly.

The class keeps a colour as four public byte fields, R, G, B and A, and its summary says it converts to and from System.Drawing.Color and HSL. There are two routes in: the constructor that copies a Color, and the HSL factories that callers use as ColorRGB.FromHSL(h, s, l). The routes out are the implicit conversion to Color and the H, S and L properties. Text is the missing form. A colour that arrives as "#3366CC" from a config file, or that has to be written back to one, has no support here. Each caller ends up slicing substrings and calling a number parser, or chaining byte formatting, and those hand-rolled versions rarely agree on short forms, letter case or where alpha goes.

I want two pieces. The first is a static parser that returns a ColorRGB, written in the same shape as the existing static factories. The second is an instance method that formats the colour. A parser method fits the existing naming better than a new constructor overload that takes a string, and a constructor with a string argument would read oddly next to the one that takes a Color. So the parser is FromHex, matching FromHSL, and the formatter is ToHex.

Both routes need to build an instance from four bytes. The class has no constructor that takes components, so building one means an object initializer over the four fields. I am adding a constructor for red, green, blue and an optional alpha that defaults to byte.MaxValue. It is useful by itself, and it keeps the parser short. It cannot conflict with the existing overloads. A Color argument does not bind to byte parameters, and the parameterless constructor stays as it is, so object initializers that already use it behave the same.

The main design choice is the digit order of the eight-digit form. System.Drawing thinks in ARGB, and Color.ToArgb packs alpha first. This class describes its fields as an RGBA representation, though, and the CSS hex form puts alpha last as #RRGGBBAA. I am going with RRGGBBAA and the matching four-digit #RGBA. That order matches the field order and the way people usually write colours as text. Using ARGB would make "#FF000080" mean a half-transparent red to one reader and an opaque dark blue to another. I will state the order in the doc comment so the choice is explicit.

The parser accepts exactly four lengths after an optional leading '#' and after trimming surrounding white space. Three and four digits are the short forms, where each digit is repeated to fill its byte. Six and eight digits are the long forms. When no alpha part is given the colour is fully opaque, which matches what FromHSL produces. Any other length is a FormatException that quotes the input. The "0x" prefix is not accepted, because that is a number notation and not a colour one.

For the digits themselves I am not using byte.Parse with NumberStyles.HexNumber. That style also allows leading and trailing white space. A substring such as "F " taken from "#FFF FF" would parse quietly, and a malformed string would turn into a colour. A small private helper that maps '0' to '9', 'a' to 'f' and 'A' to 'F' and throws for anything else is stricter, does not depend on culture, and gives an error message that names the original input. A second helper reads one channel at a given index and width. In the short form it multiplies the digit by 17, since 0xF times 17 is 0xFF and 0x8 times 17 is 0x88, which is exactly the repetition that CSS defines.

A null argument gets an ArgumentNullException before anything else. The alternative is letting Trim throw a NullReferenceException from inside the method, and the explicit exception is the normal contract for a parse method in .NET. An empty string, or a lone "#", has zero digits and lands in the FormatException branch, so it is still handled clearly.

ToHex writes "#" followed by the three channels as two upper-case hex digits each. Alpha is appended only when A is not 255. So an opaque colour comes out in the plain six-digit form people expect to see, and a translucent one keeps its alpha. The output is always one of the long forms that FromHex reads, so any instance goes out and back with all four channels unchanged. I format with "X2" and CultureInfo.InvariantCulture. Hex formatting is not really culture-sensitive, but stating the culture makes that plain and keeps the code consistent with how formatting is usually written. That is the one new import, System.Globalization. It sits between System.Drawing and System.Linq in alphabetical order.

I considered an optional flag on ToHex to always include alpha. It would add a second output shape for no clear caller today. Eight-digit output can be added later without breaking anything, so I am leaving it out.

Here are some concrete values. Today "#F80" cannot be turned into a ColorRGB at all. With the parser, the short form gives R = 0xFF = 255, G = 0x88 = 136, B = 0x00 = 0 and, with no alpha digit, A = 255. Calling ToHex on that instance returns "#FF8800". "#3366cc80" is a long form with alpha. It gives R = 51, G = 102, B = 204, A = 128, and ToHex returns "#3366CC80", in upper case and with the alpha kept because 128 is not 255. An instance built with only three bytes through the new constructor, such as new ColorRGB(0, 0, 0), is opaque black and formats as "#000000".

Some inputs fail. "#12345" has five digits and throws FormatException with a message about the expected 3, 4, 6 or 8 digits. "#GG0000" has the right length but fails at the first 'G' with a FormatException naming the input. "  #abc  " is accepted after trimming and gives 170, 187, 204.

Nothing about the existing members changes. The Color constructor, the two conversion operators, the HSL factories and the H, S and L properties keep their behaviour. The lines callers use today, which call FromHSL and compare the H, S and L properties, keep compiling and returning the same values. The class summary is the one comment that becomes incomplete, because it lists the conversions, so I am extending it to mention hex strings.

Tests should pin down each of the four accepted lengths, both with and without the '#'. They should check that case does not matter and that surrounding white space is ignored. They should check that missing alpha means 255. They should cover a round trip through ToHex for an opaque colour and for a translucent one, and check that ToHex leaves alpha out exactly when A is 255. On the failure side they need wrong lengths, a non-hex character, white space inside the digits, an empty string, a bare "#" and null. It would also be worth pairing FromHSL with ToHex for a pure primary, for example hue 0, saturation 1, lightness 0.5 expected as "#FF0000". That case probably holds given how the HSL conversion rounds, but the test should confirm it rather than assume it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Holds one colour as four bytes, 0 to 255 each, and converts it to and from
-    /// System.Drawing.Color and HSL.
+    /// System.Drawing.Color, HSL and hex strings such as "#FF8800".
     /// </summary>
     public class ColorRGB
     {
@@ -39,6 +40,19 @@
             A = value.A;
         }
 
+        /// <summary>Component constructor.</summary>
+        /// <param name="r">Red, 0 to 255</param>
+        /// <param name="g">Green, 0 to 255</param>
+        /// <param name="b">Blue, 0 to 255</param>
+        /// <param name="a">Alpha, 0 to 255; fully opaque when left out</param>
+        public ColorRGB(byte r, byte g, byte b, byte a = byte.MaxValue)
+        {
+            R = r;
+            G = g;
+            B = b;
+            A = a;
+        }
+
         /// <summary>Converts a ColorRGB to System.Drawing.Color implicitly.</summary>
         public static implicit operator Color(ColorRGB rgb)
         {
@@ -49,6 +63,49 @@
         public static explicit operator ColorRGB(Color c)
         {
             return new ColorRGB(c);
+        }
+
+        /// <summary>Parses a hex colour string.</summary>
+        /// <param name="hex">
+        /// A colour written as #RGB, #RGBA, #RRGGBB or #RRGGBBAA. Alpha comes last. The leading '#' is
+        /// optional, surrounding white space is ignored and digits may be upper or lower case. In the
+        /// short forms every digit is doubled, so "#F80" reads as "#FF8800". Without an alpha part the
+        /// colour is fully opaque.
+        /// </param>
+        /// <returns>The parsed color</returns>
+        public static ColorRGB FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    // Short form: one digit per channel, repeated to fill the byte.
+                    return new ColorRGB(
+                        ReadHexByte(digits, 0, 1, hex),
+                        ReadHexByte(digits, 1, 1, hex),
+                        ReadHexByte(digits, 2, 1, hex),
+                        digits.Length == 4 ? ReadHexByte(digits, 3, 1, hex) : byte.MaxValue);
+                case 6:
+                case 8:
+                    return new ColorRGB(
+                        ReadHexByte(digits, 0, 2, hex),
+                        ReadHexByte(digits, 2, 2, hex),
+                        ReadHexByte(digits, 4, 2, hex),
+                        digits.Length == 8 ? ReadHexByte(digits, 6, 2, hex) : byte.MaxValue);
+                default:
+                    throw new FormatException($"'{hex}' is not a hex colour; expected 3, 4, 6 or 8 hex digits.");
+            }
         }
 
         /// <summary>Converts HSL to RGB.</summary>
@@ -155,5 +212,57 @@
 
         /// <summary>Gets a value indicating Lightness.</summary>
         public float L => ((Color)this).GetBrightness();
+
+        /// <summary>Formats the colour as a hex string.</summary>
+        /// <returns>
+        /// "#RRGGBB" in upper case when the colour is fully opaque, otherwise "#RRGGBBAA", so that
+        /// FromHex reads the result back to the same four channels.
+        /// </returns>
+        public string ToHex()
+        {
+            string hex = "#" + R.ToString("X2", CultureInfo.InvariantCulture)
+                + G.ToString("X2", CultureInfo.InvariantCulture)
+                + B.ToString("X2", CultureInfo.InvariantCulture);
+            if (A != byte.MaxValue)
+            {
+                hex += A.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return hex;
+        }
+
+        /// <summary>Reads one channel of one or two hex digits starting at index.</summary>
+        private static byte ReadHexByte(string digits, int index, int width, string original)
+        {
+            int high = HexDigitValue(digits[index], original);
+            if (width == 1)
+            {
+                // A single digit is repeated: 0xF becomes 0xFF, 0x8 becomes 0x88.
+                return (byte)(high * 17);
+            }
+
+            return (byte)(high * 16 + HexDigitValue(digits[index + 1], original));
+        }
+
+        /// <summary>Gives the value of one hex digit, throwing for anything else.</summary>
+        private static int HexDigitValue(char c, string original)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            throw new FormatException($"'{original}' is not a hex colour; '{c}' is not a hex digit.");
+        }
     }
 }
